The AI state machine only changes state when the current state's own transition check asks for it, once per UpdateState call. Code outside the states, such as perception or reacting to damage, has no clean way to switch the AI at once. Today it would have to assign CurrentState and CurrentStateName by hand, which skips the exit and enter hooks and risks the two fields disagreeing. The starting state has the same problem. I want one supported way to switch state immediately that keeps both fields in step and runs exit before enter, exactly as a normal transition does.

AIBase keeps two public fields for the active state, CurrentState and CurrentStateName, plus StateDict mapping names to state objects. UpdateState updates the current state, asks it for the next name, and if the name differs it looks the state up, logs and calls OnStateExit on the old one, calls OnStateEnter on the new one, then assigns both fields. That sequence is the only place where exit, enter and the two fields are handled together, and it is reachable only from inside the per-frame transition check.

That works for transitions a state decides for itself, but not for the AI as a whole. UpdatePerception is abstract on AIBase and is where a subclass notices things about the world. An override that sees a threat and wants the hero to flee right away has no method to call. It can only set a flag that some state's GetTransitions later reads, or write CurrentState and CurrentStateName itself. The second skips the hooks, so cleanup such as stopping a shot never happens, and it can leave the name and the object disagreeing. The doc comment on UpdateState already says it needs them to agree. The starting state has the same gap, because the file header says a subclass "sets the starting state" with no helper for it.

I plan to move the switching sequence out of UpdateState into a public ChangeState(StateName nextState) method and have UpdateState call it. That keeps a single copy of the ordering: lookup first, so an unregistered name still throws KeyNotFoundException before anything is exited; then the exit log and OnStateExit; then OnStateEnter; then CurrentState, the enter log, and CurrentStateName last, as now. The log texts and their order stay as they are. The method returns bool, true when it switched and false when nextState is already current, so a caller can tell whether its request did anything.

I considered a deferred request, where outside code queues a name and UpdateState applies it on the next tick. It adds a field with its own ordering questions, such as whether a queued request beats the state's own transition check, and it still does not switch at once. A direct call is simpler and matches what the existing transition code already does.

The first edge case is the starting state. Before anything is set, CurrentState is null and CurrentStateName holds the enum's default value. If the no-op check compared names only, entering a start state whose name happens to be the default would silently do nothing. So the no-op applies only when CurrentState is non-null and the names match. When CurrentState is null, the exit log and OnStateExit are skipped and only the new state is entered. A subclass can then call ChangeState with its start name in its constructor, after registering states, and get OnStateEnter run for it. Subclasses that set the fields directly keep working unchanged.

The second edge case is a state that calls parent.ChangeState from inside its own OnStateUpdate. If UpdateState kept reading CurrentState afterwards, it would call GetTransitions on the newly entered state, which has not been updated yet. So UpdateState remembers the state it updated and returns early when CurrentState is no longer that object. The old state's transition check is skipped, and the new state gets its first update on the next call. When nothing switches mid-update, the flow is the same as today: update, transition check, and a switch only on a differing name.

For an example, take a hero in its idle state, whose name is probably something like StateName.Idle. A perception override decides to flee. Today it cannot get the flee state entered with hooks except by waiting for the idle state's GetTransitions to return the flee name on a later UpdateState. With the new method, a call with the flee name logs the idle exit, runs the idle state's OnStateExit, runs the flee state's OnStateEnter, logs the enter and sets both fields, returning true. A second identical call returns false and runs no hooks. In the normal per-frame path, where GetTransitions returns the current name, UpdateState calls ChangeState, which returns false and changes nothing, just as the inequality check did before.

Comments that the move makes false have to be updated. The StateDict summary says the indexer in UpdateState throws, but the lookup now lives in ChangeState and names passed to it also have to be registered. The UpdateState summary should mention ChangeState for the first state and the skipped check after a mid-update switch. The file header and StateBase also get a sentence each saying that states normally return names from GetTransitions, and that ChangeState is the route for switching at once. No caller-visible name or signature changes. The existing states only override the four abstract members, which stay as they are.

A test should pin down several things with two stub states that record calls. ChangeState from a null current state enters without exiting. A switch runs exit strictly before enter and leaves CurrentState and CurrentStateName agreeing. Repeating the current name returns false with no hook calls. An unregistered name throws before the old state's exit runs. A state that calls ChangeState during OnStateUpdate does not have the new state's GetTransitions evaluated in the same UpdateState call.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-character finite state machine. A subclass registers StateBase objects in StateDict
- * by StateName and sets the starting state. Each UpdateState call then updates the current state
- * and switches when its transition check names a different state. States reach the shared
+ * by StateName and sets the starting state, directly or through ChangeState. Each UpdateState call
+ * then updates the current state and switches when its transition check names a different state;
+ * other code, such as perception, can switch at once with ChangeState. States reach the shared
  * character through cached component fields and reach the AI through parent.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
         public StateName CurrentStateName;
         public StateBase CurrentState;
         /// <summary>
-        /// Every name a state's GetTransitions can return must be registered here, or the indexer
-        /// in UpdateState throws KeyNotFoundException.
+        /// Every name a state's GetTransitions can return, or that is passed to ChangeState, must
+        /// be registered here, or the lookup in ChangeState throws KeyNotFoundException.
         /// </summary>
         public Dictionary<StateName, StateBase> StateDict = new Dictionary<StateName, StateBase>();
 
@@ -30,27 +31,54 @@
         public abstract void UpdatePerception();
 
         /// <summary>
-        /// Needs CurrentState and CurrentStateName to be set and to agree. Returning the current
-        /// name causes no exit or re-enter. A new name runs the old state's exit before the new
-        /// state's enter, so cleanup such as stopping a shot happens first.
+        /// Needs CurrentState and CurrentStateName to be set and to agree; ChangeState can set the
+        /// first state. Returning the current name causes no exit or re-enter. A new name goes
+        /// through ChangeState, so the old state's exit runs before the new state's enter and
+        /// cleanup such as stopping a shot happens first. If the update itself switched states,
+        /// the old state's transition check is skipped.
         /// </summary>
         public virtual void UpdateState(float deltaTime)
         {
-            CurrentState.OnStateUpdate(deltaTime);
+            StateBase updatedState = CurrentState;
+            updatedState.OnStateUpdate(deltaTime);
+            if (CurrentState != updatedState)
+            {
+                return;
+            }
             StateName nextState = CurrentState.GetTransitions();
-            if (CurrentStateName != nextState)
+            ChangeState(nextState);
+        }
+
+        /// <summary>
+        /// Switches to the state registered under nextState right away, for callers such as
+        /// perception that must not wait for the current state's transition check. Returns false
+        /// and does nothing when nextState is already current. With no current state yet it only
+        /// enters the new one, so a subclass can use it to set the starting state.
+        /// </summary>
+        public bool ChangeState(StateName nextState)
+        {
+            if (CurrentState != null && CurrentStateName == nextState)
             {
-                StateBase nextStateBase = StateDict[nextState];
+                return false;
+            }
+            StateBase nextStateBase = StateDict[nextState];
+            if (CurrentState != null)
+            {
                 Debug.Log("[HeroAI] State " + CurrentState + " Exit");
                 CurrentState.OnStateExit();
-                nextStateBase.OnStateEnter();
-                CurrentState = nextStateBase;
-                Debug.Log("[HeroAI] State " + CurrentState + " Enter");
-                CurrentStateName = nextState;
             }
+            nextStateBase.OnStateEnter();
+            CurrentState = nextStateBase;
+            Debug.Log("[HeroAI] State " + CurrentState + " Enter");
+            CurrentStateName = nextState;
+            return true;
         }
     }
 
+    /// <summary>
+    /// A state normally leaves by returning another name from GetTransitions. It can call
+    /// parent.ChangeState to switch at once; UpdateState then skips its transition check.
+    /// </summary>
     public abstract class StateBase
     {
         protected AIBase parent;
@@ -82,6 +110,9 @@
         public abstract void OnStateEnter();
         public abstract void OnStateExit();
         public abstract void OnStateUpdate(float deltaTime);
+        /// <summary>
+        /// Returns the name of the state to run next; returning the current name keeps this state.
+        /// </summary>
         public abstract StateName GetTransitions();
     }
 }
